In GetColumnNameConverterDictionary, every area (deck, quest, town, league and gacha) spells out its force and recommend entries in full. The same area name, the same prefix and the same two endings are typed over and over. A slip in one string would compile without complaint and only show up as a wrong or missing value. Please remove that repetition so each area is stated once and the naming rule for the pairs lives in one place. The resulting table must stay exactly as it is: the same thirteen names, the same targets, the same order, and a fresh dictionary on each call.

GetColumnNameConverterDictionary creates a new dictionary and fills it with thirteen separate Add calls. The first three cover osType, force and recommend. The other ten are five pairs, one pair per area, and each pair follows the same rule: the area name plus Force goes to a prefix plus f, and the area name plus Recommend goes to the same prefix plus r. The rule is never stated in the method; it can only be inferred by comparing the ten lines with each other.

The cost of that is small today but real. Each area name is typed twice and each prefix is typed twice, while the two endings are typed five times on each side. These are all string literals, so the compiler checks none of them. If someone adds an area by copying the two gacha lines and forgets to change one target, the code still builds, and one column quietly points at another area's field. The comment above df already describes the naming pattern in words, which tells me the pattern is deliberate and can be relied on.

I want the rule written once, in a small private static method that takes the dictionary, the area name and the field prefix, and adds both entries. The body then reads as three app-wide entries followed by five lines, one per area. Two further details can be settled while I am there. The Add calls start at the left margin although the declaration above them and the return below are indented, so the rewritten body takes the indentation of its neighbours. The comments on the table and on the pairs should also say how the area entries come about.

Take the deck area. Under the present lines, the key "deckForce" is added with the value "df" and then "deckRecommend" with "dr", as two literal pairs. Under the new lines, AddAreaPair receives "deck" and "d"; it joins "deck" with "Force" and "d" with "f", giving "deckForce" to "df", then joins "deck" with "Recommend" and "d" with "r", giving "deckRecommend" to "dr". The entries are equal and they arrive in the same order.

The league area shows why casing needs a look. Now the lines add "leagueForce" to "lf" and "leagueRecommend" to "lr". With "league" and "l" passed in, the helper yields precisely those strings, because the area name stays in lower case and only the ending carries the capital. The app-wide pair does not fit the same rule: an empty area name would produce "Force" and "Recommend", with capitals, where the table needs "force" and "recommend". So those two entries stay written out next to osType, and I prefer that to teaching the helper a special case for two lines.

The comment says each pair is named with the area's first letter, so I could derive the prefix from the name and pass only one string. I decide against it. That would work for the five areas of today, but a later area starting with a letter already in use, a second one with g for instance, would silently share targets with gacha. Passing the prefix explicitly keeps the choice at the call, where a clash is easy to spot, and allows a longer prefix if one is ever needed.

A loop over an array of area names has the same weakness, or else it needs a second array kept in step with the first, which brings back the kind of bookkeeping I am trying to remove. Building the table by reflection over the fields would go further still, but it would turn a plain mapping into something that has to be worked out at run time. Five short calls are the simplest form that states each fact once.

One thing is lost: a text search for a full column name such as "questForce" no longer lands on a line of the table. The comments on the helper and on the pairs make up for part of that by stating the rule. The helper also joins strings at run time, four small concatenations per area on each call. For a table of this size I do not consider that a concern, and introducing a shared dictionary to avoid it would change what callers receive.

Nothing outside the method body needs to move. The method keeps its signature and still returns a new dictionary each time, so a caller that modifies its copy affects nobody else. The lookup is probably used by the base model to translate column names when records are read, so the strings themselves are the contract; I leave every one of them equal. The helper is private, so subclasses gain no new member to depend on.

A test should pin the whole table and not just samples of it. Through a trivial subclass it would compare the result with the thirteen expected pairs, including "osType" to "ot", the lower-case "force" and "recommend", and both entries for every area. It should also check that the count is thirteen and that two calls return distinct instances. Checking that all thirteen targets are different would catch the mistake that matters most when a new area is added, namely a prefix that is already taken.

@@ -2,7 +2,8 @@
  * Describes an app version row for one OS type. Besides the OS type, it holds a force and a
  * recommend string for the app as a whole and for each of five areas: deck, quest, town, league
  * and gacha. The values live in short fields behind readable properties. A thirteen-entry table
- * maps the readable column names to those fields.
+ * maps the readable column names to those fields; its ten area entries are put together from each
+ * area's name and field prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,9 @@
           }set{r = value;}}
             /// <summary>
             /// From here on, the fields come in force and recommend pairs, one pair per area, each
-            /// named with the area's first letter followed by f or r.
+            /// named with the area's first letter followed by f or r. The column name table builds
+            /// its area entries from this pattern, so a field that departs from it needs an entry
+            /// written out on its own.
             /// </summary>
             public string df;
             /// <summary>
@@ -143,25 +146,36 @@
 
         /// <summary>
         /// Thirteen pairs, built on each call, starting with "osType" to "ot" instead of an id.
+        /// The three app-wide entries are written out. The areas follow, each stated once with its
+        /// column name and field prefix.
         /// </summary>
         public override Dictionary<string, string> GetColumnNameConverterDictionary()
         {
             var returnDictionary = new Dictionary<string, string>();
-returnDictionary.Add("osType", "ot");
-returnDictionary.Add("force", "f");
-returnDictionary.Add("recommend", "r");
-returnDictionary.Add("deckForce", "df");
-returnDictionary.Add("deckRecommend", "dr");
-returnDictionary.Add("questForce", "qf");
-returnDictionary.Add("questRecommend", "qr");
-returnDictionary.Add("townForce", "tf");
-returnDictionary.Add("townRecommend", "tr");
-returnDictionary.Add("leagueForce", "lf");
-returnDictionary.Add("leagueRecommend", "lr");
-returnDictionary.Add("gachaForce", "gf");
-returnDictionary.Add("gachaRecommend", "gr");
+            returnDictionary.Add("osType", "ot");
+            returnDictionary.Add("force", "f");
+            returnDictionary.Add("recommend", "r");
+            AddAreaPair(returnDictionary, "deck", "d");
+            AddAreaPair(returnDictionary, "quest", "q");
+            AddAreaPair(returnDictionary, "town", "t");
+            AddAreaPair(returnDictionary, "league", "l");
+            AddAreaPair(returnDictionary, "gacha", "g");
         
             return returnDictionary;
         }
+
+        /// <summary>
+        /// Adds the two entries of one area, force first and then recommend. For "deck" and "d"
+        /// these are "deckForce" to "df" and "deckRecommend" to "dr".
+        /// </summary>
+        /// <param name="dictionary">The table that receives both entries.</param>
+        /// <param name="area">The area as it starts the column names, in lower case.</param>
+        /// <param name="fieldPrefix">What the area's two field names start with. It must differ
+        /// from the prefix of every other area, or two columns would share one field.</param>
+        private static void AddAreaPair(Dictionary<string, string> dictionary, string area, string fieldPrefix)
+        {
+            dictionary.Add(area + "Force", fieldPrefix + "f");
+            dictionary.Add(area + "Recommend", fieldPrefix + "r");
+        }
     }
 }
